A server address in the policy XML that is written as host and port without a scheme, such as fileserver:21/upload, loads without complaint. The host name is taken as the scheme, so the location ends up with no host at all, and the mistake can only show later, far from the policy that caused it. The comment in UriString already promises that an address without a scheme fails deserialization. Make that true for host-and-port text, with an error that states the problem. Addresses with a real scheme must load as before, and Uri values assigned in code stay unchecked.

The setter of UriString hands its text straight to new Uri and stores the result. Its comment says that a URI element without a scheme fails deserialization because the constructor throws on a relative string. That holds for plain text such as fileserver/upload, which has no colon and cannot be read as absolute. It does not hold for the form people are most likely to type when they forget the scheme, a host name followed by a port. A colon after a run of letters is exactly how a scheme looks, so the constructor sees an absolute URI and has nothing to object to.

Take fileserver:21/upload. Under the present lines new Uri succeeds, Scheme is fileserver, Host is the empty string and AbsolutePath is 21/upload. The setter stores that, and the object looks properly loaded. With the check in place the same text gives a host-and-port reading of fileserver:21, and the setter throws a UriFormatException that quotes those two parts. For ftp://fileserver:21/upload nothing changes: Host is fileserver, the check steps aside at once, and the same parsed Uri is stored.

The cost of the silent acceptance falls on whoever uses the location afterwards. The upload code determines the protocol from Server.Uri and also passes that Uri along when it looks up default credentials. With a host name in the scheme position, neither step has anything sensible to work with. Probably the protocol comes out as unknown or the connection fails with an unrelated message. The person who wrote the policy then has to work back from that to a missing scheme, which is why I want the failure where the text is read.

The simplest rule would be to refuse any URI with an empty Host. I don't want that, because a file URI with a local path has an empty Host too and is accepted by this setter today. Keeping a list of allowed schemes is worse: the setter would have to know every scheme the rest of the program understands, and a wrong guess would break a policy that works. Searching the raw text for a double slash is also cruder than asking the parsed Uri, since a double slash may appear later in a path or query.

So the test is narrow. If Host is not empty, the text before the colon really was a scheme and there is nothing to do. Otherwise I count the ASCII digits at the start of AbsolutePath. There must be at least one, and they must either end the path or be followed by a slash. Only then is the text a host and port. A local file URI has a path that starts with a slash or a drive letter, so it has zero leading digits and passes. I don't check the port range, because fileserver:99999 lacks a scheme just as much as fileserver:21 does.

Some scheme-less text stays ambiguous. Something like fileserver:upload parses as a scheme and a path, and nothing in it proves that a port was meant, so it keeps loading as it does now. In the other direction, a URI such as tel:123 would be refused, since it has the same shape as a host and port. That is no loss in a type that describes a server endpoint. A dotted numeric address with a port needs no help here, because a scheme has to start with a letter and the constructor already throws on it.

UriFormatException is the right type, because that is what the constructor itself throws for a relative string, so code that handles a bad address here needs no second case. XmlSerializer wraps exceptions from a setter in an InvalidOperationException during deserialization, and the reason remains available as the inner exception. In the message I quote only the part read as host and port, not the whole text, since the rest adds nothing to the explanation. The host appears in lower case there, because Uri normalises the scheme.

I keep the check in the setter and leave the Uri property alone. Moving it there would mean replacing the automatic property with an explicit field, and on a type marked Serializable that could alter a binary form somebody relies on. The consequence is that code can still assign such a Uri directly, and its text would then be refused when it is read back from XML. DeepCopy rebuilds the Uri from its escaped text and not through UriString, so copying such a value works as it does today. The comments should spell out this boundary.

There is one effect that has to be accepted knowingly. A saved policy that contains a host and port without a scheme loads today and stops loading afterwards. That is the behaviour the setter's comment already describes, and such a location has no usable host anyway. The XML element, its name and the text written for a valid address are not affected. When the setter throws, the previously stored Uri stays in place, because the assignment comes last.

Tests should pin down that fileserver:21, fileserver:21/upload and fileserver:99999 throw UriFormatException through UriString, and that deserializing such an element fails with that exception inside. They should also show that ftp and https addresses with and without a port load with the expected Host, that a local file URI still loads, and that fileserver:upload is still accepted. A last case should assign a Uri built from fileserver:21 directly, to confirm that the property accepts it and DeepCopy still copies it.

@@ -1,8 +1,9 @@
 /*
  * Describes one server endpoint as a URI plus an authentication type and optional credentials. It
  * is serialized to XML with the URI carried as a string. UriString is that serialized form: its
- * getter writes the absolute escaped URI, and its setter parses one back into Uri. DeepCopy gives
- * an independent copy, and GetDefaultPortFromProtocol maps an UploadProtocol to its usual port.
+ * getter writes the absolute escaped URI, and its setter parses one back into Uri, refusing a host
+ * and port that lack a scheme. DeepCopy gives an independent copy, and GetDefaultPortFromProtocol
+ * maps an UploadProtocol to its usual port.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Url of the server, never null after deserialization.
+        /// A value assigned here directly is not checked; only text that comes in through
+        /// UriString is tested for a missing scheme.
         /// </summary>
         [XmlIgnore]
         public Uri Uri
@@ -23,6 +26,8 @@
         }
         /// <summary>
         /// serialization only
+        /// Setting it throws a UriFormatException when the text is a host and port without a
+        /// scheme, such as "fileserver:21/upload".
         /// </summary>
         [XmlElement("Uri")]
         public string UriString
@@ -40,9 +45,19 @@
             }
             set
             {
-                // new Uri throws on a null or relative string, so a URI element without a scheme
-                // fails deserialization instead of leaving Uri unset.
-                this.Uri = new Uri(value);
+                // new Uri throws on a null or relative string, but it accepts "host:port" and takes
+                // the host for the scheme. That case is refused here, so that it fails
+                // deserialization as well instead of giving a Uri without a host.
+                Uri parsed = new Uri(value);
+                string hostAndPort = GetMisreadHostAndPort(parsed);
+                if (hostAndPort != null)
+                {
+                    throw new UriFormatException(string.Format(
+                        "The server URI has no scheme: '{0}' looks like a host and port. Put the scheme in front of the host.",
+                        hostAndPort));
+                }
+
+                this.Uri = parsed;
             }
         }
 
@@ -51,6 +66,36 @@
 
         [XmlElement("Credentials")]
         public SdxNetworkCredential Credentials { get; set; }     // can be null
+
+        /// <summary>
+        /// Detects a Uri that was parsed from a host and port without a scheme. Returns the text
+        /// that was meant as host and port, or null if the Uri does not have that form.
+        /// </summary>
+        private static string GetMisreadHostAndPort(Uri uri)
+        {
+            // With a host present, the text before the first colon was a real scheme.
+            if (uri.Host.Length > 0)
+            {
+                return null;
+            }
+
+            // In "fileserver:21/upload" the port is the start of the path. The path of a local
+            // file URI starts with a slash, so it has no leading digits.
+            string path = uri.AbsolutePath;
+            int digits = 0;
+            while (digits < path.Length && path[digits] >= '0' && path[digits] <= '9')
+            {
+                digits++;
+            }
+
+            bool endsLikePort = digits == path.Length || path[digits] == '/';
+            if (digits == 0 || !endsLikePort)
+            {
+                return null;
+            }
+
+            return uri.Scheme + ":" + path.Substring(0, digits);
+        }
 
         public ServerLocation DeepCopy()
         {
